Listeners for record sub-domain counts learn only the new total. They cannot tell which regularity moved it or by how much. When one regularity gains as many record sub-domains as another loses, the total stays equal and nothing is reported at all.

Consumers should be able to ask for the current count of any single regularity, getting 0 for one that is not tracked. They should also be notified, with the previous and the new count, whenever a regularity's own count changes, even if the total does not. The existing total notification must keep firing exactly as it does now.

The present code reduces everything it counts to one number. UpdateRecordDomainCount runs an Aggregate over Regularities with AccumulateRecordDomains, and each step returns the running total plus CountRecordDomains for one regularity. The individual result is added and then lost. Once the method returns, only RecordDomainCount remains, so nothing in the object can answer how many record sub-domains belong to a given regularity.

The change handler has the same limit. It saves RecordDomainCount in previousCount, recounts, and calls RaiseRecordDomainCountChanged only if the two totals differ. This is correct for a listener interested in the sum, but it hides two things. A listener that does hear about a change cannot see which regularity caused it, and opposite changes of equal size are never announced.

Opposite changes are possible because one call recounts every regularity, not just the one in the event arguments. The count comes from domains.GetSubDomains at the moment of counting, so another regularity's sub-domains may have changed since the last recount. Suppose regularity A has 4 record sub-domains and B has 6, which gives a total of 10. A then goes to 6 and B to 4, and the handler runs once. Under the present lines previousCount is 10 and RecordDomainCount is 10 again, so no count event is raised. With the new lines the total event still stays silent, but two separate reports go out: A from 4 to 6, and B from 6 to 4.

A simpler case shows the other half of the need. If A goes from 4 to 7 while B stays at 6, the present code announces 13 and nothing more. I keep that announcement as it is and add one report for A, with previous count 4 and new count 7. B produces no report because its own count is equal before and after.

The numbers I need are already computed during each recount, so the natural step is to keep them. I give AccumulateRecordDomains a dictionary in which it stores the count of the regularity before adding it to the total. That costs no additional call to CountRecordDomains, and the total is still the same sum over the same sequence starting from 0. An empty snapshot therefore still gives 0, now with an empty dictionary beside it.

One alternative is to recount only the regularity named in the event and adjust the total by the difference. It is tempting, because it would do less work per event. However, it would change what the total means today: changes under other regularities are currently picked up by any recount, and with this approach they would stay unnoticed until their own event arrived. Since the existing total notification has to behave as before, I keep the full recount and only retain its parts.

Another alternative is to send the count through an existing argument type. IntValueEventArgs is constructed here with a single integer, which has no room for the regularity or the previous value. Changing what valuesPosition carries would also disturb its current subscribers. I therefore add a small argument class, RegularityRecordDomainCountEventArgs, with the regularity, the previous count and the new count, and a separate event that uses it. Nobody who listens to valuesPosition has to change anything.

Exceptions during counting deserve care. Today, if CountRecordDomains throws halfway through, RecordDomainCount keeps its old value because the assignment comes last. If I wrote the new counts directly into a shared dictionary, such a failure would leave some new entries next to an old total, and the next comparison would miss the changes already stored. So each recount fills a fresh dictionary, and countsByRegularity and RecordDomainCount are both assigned only after the whole pass has succeeded. This also lets the handler keep the old dictionary as previousCounts simply by holding the reference, because a published dictionary is never modified.

The order of notifications matters to existing listeners, so the total event goes first, as it does now, and the reports per regularity follow. Both dictionaries are assigned before any event is raised, which means a handler that calls GetRecordDomainCount reads the new value. Within the reports I walk Regularities instead of a dictionary, because dictionary enumeration order is not guaranteed while the sequence of regularities is stable. The regularity from the event is still passed to changedRegularities.AddData at the end whether or not any count moved, and the comment there has to say so.

Two edge cases concern the keys. If the same regularity occurred twice in the sequence, the total would include it twice, as it does today, while its own entry would hold the count once. I apply Distinct when reporting so that it is announced only once. The dictionary also relies on AssignerRegularity having equality that stays stable over its lifetime. That is probably so for an object that identifies a part of the configuration, but it should be checked in its definition.

For a regularity outside the snapshot I let GetRecordDomainCount return 0 instead of throwing. Such a regularity contributes nothing to the total, so 0 is the truthful answer, and a caller does not need to know which regularities were present at construction. Of the counts, the file's opening comment describes only the total and its event, so it needs to mention the individual counts and their reports as well.

A test should pin the cancelling case first: counts of 4 and 6 turning into 6 and 4 must give no total event and exactly two individual reports with the right previous and new values. A second test should change one regularity from 4 to 7 and expect the total event with 13 followed by a single report. A third should trigger a change that alters no count and expect neither kind of event. Finally, a test should make counting fail partway and verify that the individual counts remain those of the last complete recount, and that the next successful recount reports the differences from them.

@@ -1,7 +1,9 @@
 /*
  * Tracks the total number of record sub-domains across a fixed snapshot of regularities and
- * reports when that total changes. When the displayed regulars of any regularity change, the whole
- * total is recomputed and the count event fires only if it differs. The regularity is then queued
+ * reports when that total changes. The count of each regularity is kept as well, and can be asked
+ * for or followed on its own. When the displayed regulars of any regularity change, every count is
+ * recomputed, the count event fires only if the total differs, and each regularity whose own count
+ * differs is reported separately. The regularity from the change is then queued
  * into a batcher, which hands it to its callback later.
  */
 namespace RehearseMode
@@ -23,6 +25,9 @@
 		private readonly AssignerRegularity[] regularities;
 		private readonly Batcher<AssignerRegularity> changedRegularities;
 		private int recordDomainCount;
+
+		// Own count of every regularity in the snapshot. Replaced as a whole, never modified.
+		private Dictionary<AssignerRegularity, int> countsByRegularity;
 
 
 		internal OptionsOptionsEditorSerializer(ISpecifiesRehearsalPaths rehearsalPaths)
@@ -54,7 +59,13 @@
 		{
 			// Sums CountRecordDomains over every regularity starting from 0, so an empty snapshot
 			// gives 0.
-			RecordDomainCount = Regularities.Aggregate(0, AccumulateRecordDomains);
+			Dictionary<AssignerRegularity, int> counts = new Dictionary<AssignerRegularity, int>();
+			int total = Regularities.Aggregate(0, (sum, regularity) => AccumulateRecordDomains(sum, regularity, counts));
+
+			// Both are assigned only once every regularity is counted, so an exception while
+			// counting leaves the previous total and counts in agreement.
+			countsByRegularity = counts;
+			RecordDomainCount = total;
 		}
 
 		private int CountRecordDomains(AssignerRegularity regularity)
@@ -71,6 +82,7 @@
 			RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Information, 0, "Displayed regulars of {0} have changed.", regularity);
 
 			int previousCount = RecordDomainCount;
+			Dictionary<AssignerRegularity, int> previousCounts = countsByRegularity;
 			UpdateRecordDomainCount();
 
 			if (previousCount != RecordDomainCount)
@@ -78,7 +90,10 @@
 				RaiseRecordDomainCountChanged();
 			}
 
-			// Queued even when the total did not change.
+			// Checked even when the total did not change, because opposite changes cancel out in it.
+			RaiseRegularityRecordDomainCountChanged(previousCounts, countsByRegularity);
+
+			// Queued even when no count changed.
 			changedRegularities.AddData(regularity);
 		}
 
@@ -98,9 +113,37 @@
 			valuesPosition?.Invoke(this, new IntValueEventArgs(RecordDomainCount));
 		}
 
-		private int AccumulateRecordDomains(int total, AssignerRegularity regularity)
+
+		public event EventHandler<RegularityRecordDomainCountEventArgs> RegularityRecordDomainCountChanged;
+
+		private void RaiseRegularityRecordDomainCountChanged(Dictionary<AssignerRegularity, int> previousCounts, Dictionary<AssignerRegularity, int> currentCounts)
 		{
-			return total + CountRecordDomains(regularity);
+			// Walks the snapshot and not a dictionary, so the reports come in snapshot order.
+			foreach (AssignerRegularity regularity in Regularities.Distinct())
+			{
+				int previousCount = previousCounts[regularity];
+				int currentCount = currentCounts[regularity];
+
+				if (previousCount != currentCount)
+				{
+					RegularityRecordDomainCountChanged?.Invoke(this, new RegularityRecordDomainCountEventArgs(regularity, previousCount, currentCount));
+				}
+			}
+		}
+
+
+		// Gives 0 for a regularity outside the snapshot, which adds nothing to the total either.
+		public int GetRecordDomainCount(AssignerRegularity regularity)
+		{
+			return countsByRegularity.TryGetValue(regularity, out int count) ? count : 0;
+		}
+
+		private int AccumulateRecordDomains(int total, AssignerRegularity regularity, Dictionary<AssignerRegularity, int> counts)
+		{
+			int count = CountRecordDomains(regularity);
+			counts[regularity] = count;
+
+			return total + count;
 		}
 
 
@@ -123,4 +166,22 @@
 			return total + domains.GetSubDomains(recordDomain.Address).Count();
 		}
 	}
+
+
+	internal sealed class RegularityRecordDomainCountEventArgs : EventArgs
+	{
+		internal RegularityRecordDomainCountEventArgs(AssignerRegularity regularity, int previousCount, int count)
+		{
+			Regularity = regularity;
+			PreviousCount = previousCount;
+			Count = count;
+		}
+
+
+		public AssignerRegularity Regularity { get; }
+
+		public int PreviousCount { get; }
+
+		public int Count { get; }
+	}
 }
